The "screen" command always prints the whole scene tree, and it quietly ignores anything typed after it. In a busy scene this makes it hard to check a single panel, button or block in a transcript. It also makes test expectations long and fragile, because they break whenever an unrelated part of the scene changes.

"screen" should accept an optional object name, as "click" does, and print only that object and everything under it. Like plain "screen", it should run no frame. A name that matches nothing visible in the scene should give a clear message instead of the full dump.

Today, "screen" is a switch case with no guard on the word count. "screen", "screen Option Tab" and "screen anything at all" all reach the same line, Console.Write(Screen()). The extra words are dropped without a word of warning, so someone who expects a filter gets the whole tree and may not notice the name was ignored.

Screen() builds a StringBuilder and calls Describe starting from Scene.Camera.transform.parent, the scene root, at depth 0. Describe already does the work needed for a subtree. It skips an inactive object together with its subtree, prints one indented line per object with its text, image, button, toggle, sprite and block details, and recurses through the children in sibling order. Nothing in Describe depends on starting at the root. Starting it at any other transform with depth 0 prints that object unindented and its descendants indented below it. So the feature is mostly about choosing the start transform.

The command syntax should follow "click", which takes the rest of the line as the name so names with spaces work. At the moment that parsing is written inline as line.Trim().Substring(6).Trim(), with a comment explaining the magic 6. A second copy with a magic 7 for "screen" would be worse. I will pull this into a small helper that takes the line and the first word and returns the trimmed remainder. The split in Run uses a null separator, which splits on char.IsWhiteSpace, and string.Trim strips the same characters. That means the trimmed line always begins with exactly words[0], and cutting words[0].Length characters is safe. For "click" this is Substring(5) instead of Substring(6). The character at index 5 is whitespace, so the final Trim removes it either way and the name passed to Click is unchanged. For "click  Option Tab" both versions give "Option Tab".

The switch gets two "screen" cases. The first, guarded by words.Length == 1, keeps today's output exactly. The second, unguarded, comes after it and handles a name. C# evaluates case labels with when clauses in order, so a bare "screen" never reaches the named branch. A line of "screen" followed only by spaces still has one word after RemoveEmptyEntries, so it still prints the whole scene. The named case declares a local for the name. Switch sections share one scope, so I have to avoid the names x and y already used by "drag". Calling it name is fine, because Click's parameter of the same name lives in another method.

For lookup I could reuse GameObject.Find, as Click does. It only returns active objects, and if several objects share a name it returns just one of them. That limitation is acceptable here because it matches "click": if a name is clickable, the same name can be inspected. I considered searching the tree myself through Describe-like recursion to collect every match. That would change what a name means between the two commands, and it is more than the task needs.

Find alone has one gap. It searches every loaded object, not just the scene root's subtree. The existing comment on Screen says the particle prefabs are detached from the root and so never appear. If "screen" with a prefab's name printed that prefab, the filtered view would show something the full view deliberately hides. To stay consistent, I will walk up from the found transform through parent until it reaches null. The object counts only if the scene root appears on that chain, and the root itself qualifies, so "screen" with the root's name prints the same text as plain "screen". I also check activeInHierarchy on the target. Find should already guarantee it, but if it ever returned an object under an inactive parent, Describe would print nothing at all. An empty output with no explanation is worse than the message.

When the name matches nothing visible, the command prints "nothing to show: " followed by the name, in the same style as the "nothing to click: " message in Click. Printing an empty string would leave a transcript line "> screen Typo" with nothing after it. That is easy to misread as an object that exists but has nothing to say.

The public surface matters because Game-based tests construct Host and call Run, and JobTests calls the static Frames. Screen() is public and may be called directly elsewhere, so it keeps its signature and output. I will add a public Screen(string name) overload that returns the subtree text, or null when there is nothing to show. Run turns that null into the message. Both overloads share a private printer that takes a start transform, builds the StringBuilder, calls Describe at depth 0 and returns the text. Screen() passes the root, and the overload passes the located transform. The root comment about particle prefabs moves to where Screen() picks the root, so it stays true.

Here is an example. Suppose the scene has an active toggle named "Option Tab" under some panel. Today "screen Option Tab" prints every active object from the root down, with "Option Tab" somewhere inside, indented by two spaces per level. After the change it prints a first line starting with "Option Tab" at no indent, followed by its toggle state, then its children two spaces in. Another example is "screen Missing". Today it prints the full scene. After the change it prints "nothing to show: Missing". In both cases no frame runs, because the "screen" cases never call Frames. Run still ends with return !Application.QuitRequested, so the loop's behaviour is unchanged.

Other edge cases: a name with inner double spaces is kept as typed, because the helper trims only the ends. That matches how "click" already behaves, and GameObject.Find would need the exact name anyway. A hidden object, or an object under a hidden panel, reports "nothing to show", which matches what a player could see. Blocks inside a requested subtree still report screen positions through Scene.Camera, because Describe is untouched.

Nothing else in Run needs to change. The "unknown command" default is still reached by every other malformed line. Number, Touch and Click behave as before, apart from Click receiving its name through the shared helper.

Tests should cover the following. A bare "screen" gives byte-for-byte the same output as before. "screen" with an existing nested name prints that object at depth 0 and its children indented by two spaces. A name of an object that exists only outside the root, or only while hidden, prints the "nothing to show" line. "click" with a multi-word name still reaches the right control. A test could also check that two "screen" commands in a row give identical output, since neither runs a frame.

@@ -41,6 +41,17 @@
     /// malformed text throws FormatException, which Run does not catch.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The rest of a command line after its first word, trimmed at both ends, so names with
+    /// spaces survive: for "click  Option Tab" it gives "Option Tab".
+    /// </summary>
+    static string Rest(string line, string word)
+    {
+        // The whitespace split in Run and Trim agree on what whitespace is, so the trimmed line
+        // starts with exactly the first word.
+        return line.Trim().Substring(word.Length).Trim();
+    }
 
     /// <summary>Runs one command; false once the game has quit.</summary>
     public bool Run(string line)
@@ -69,9 +80,8 @@
                 break;
             case "click" when words.Length >= 2:
                 // The name is the rest of the line, so names with spaces work: "click  Option Tab"
-                // trims to "click  Option Tab", Substring(6) gives " Option Tab", and the final
-                // Trim gives "Option Tab".
-                Click(line.Trim().Substring(6).Trim());
+                // clicks "Option Tab".
+                Click(Rest(line, words[0]));
                 Frames(1);
                 break;
             // Only F1 and F2 match here; any other key, or a missing key, falls through to the
@@ -95,8 +105,16 @@
                 return false;
             // Prints the current scene without running a frame, so the output reflects the state
             // left by the previous command.
+            case "screen" when words.Length == 1:
+                Console.Write(Screen());
+                break;
+            // With a name, prints only that object and what lies under it, also without running a
+            // frame; the name is the rest of the line, as for "click".
             case "screen":
-                Console.Write(Screen());
+                string name = Rest(line, words[0]);
+                string part = Screen(name);
+                if (part == null) Console.WriteLine("nothing to show: " + name);
+                else Console.Write(part);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -135,11 +153,41 @@
     /// <summary>Every active object in hierarchy order with what a player would see of it.</summary>
     public string Screen()
     {
-        var text = new StringBuilder();
         // Starts from the camera's parent, which is the scene root built by Scene.Create; the
         // particle prefabs are detached from that root and so never appear.
-        Describe(Scene.Camera.transform.parent, 0, text);
+        return Print(Scene.Camera.transform.parent);
+    }
+
+    /// <summary>
+    /// The named object and its subtree, printed as Screen prints them but starting at no indent;
+    /// null when no active object of that name lies under the scene root.
+    /// </summary>
+    public string Screen(string name)
+    {
+        Transform start = Visible(name);
+        return start != null ? Print(start) : null;
+    }
+
+    string Print(Transform start)
+    {
+        var text = new StringBuilder();
+        Describe(start, 0, text);
         return text.ToString();
+    }
+
+    /// <summary>The named object's transform if a player could see it in the scene, else null.</summary>
+    Transform Visible(string name)
+    {
+        // GameObject.Find only returns an active object; if several objects share the name, only
+        // one of them is used, just as for "click".
+        GameObject target = GameObject.Find(name);
+        if (target == null || !target.activeInHierarchy) return null;
+        Transform root = Scene.Camera.transform.parent;
+        // Walks up the parents, so an object outside the root, such as a detached particle
+        // prefab, counts as nothing to show, just as the full printout never shows it.
+        for (Transform t = target.transform; t != null; t = t.parent)
+            if (t == root) return target.transform;
+        return null;
     }
 
     void Describe(Transform t, int depth, StringBuilder text)
